When the request that ends a battle fails, the caller is only told that it failed. The level, the killed enemies, the result and the characters' pre-battle state are all let go, so the player's loot is lost unless the calling screen happened to hold on to everything itself.

A finished battle whose end request failed should stay available, so that any screen can see it is pending, send it again with its own callbacks, or give it up. A resend must report the same result and pre-battle state as the first attempt. Once a new normal or tower battle starts, the old one must no longer be sendable. Existing calls keep working as they do.

EndBattle does three things in one body today. It creates a request, builds a snapshot of each real character from the warehouse, and fills the request with the level and the killed enemies before calling it. Everything it gathers lives in local variables and in the two lambdas handed to the request. When the failure lambda runs, it invokes FailureCallback with no arguments and returns, and nothing in the class holds the battle any more.

That matters because this is the most expensive request in the flow to lose. A failed start costs the player a tap. A failed end costs a whole battle that has already been fought, since the loot arrives only in the success branch. Any recovery now depends on the calling screen having kept the config, the enemy dictionary, the level and the result, and still being alive to use them.

A caller could recover today by calling EndBattle again with the same arguments, but that is not quite the same thing. The snapshot is read from the warehouse at the time of the call. If a character changes between the failure and the second attempt, the second snapshot describes the later state, while its purpose is to show the state from before the battle. A proper resend has to reuse the snapshot taken the first time.

So I gather the battle into one small private object, FinishedBattle: the config, the level, the result, the snapshot and the killed enemies. EndBattle fills it and passes it to a private SendBattleEnd, which builds the request and makes the call. RetryEndBattle passes the kept object to the same method. With one sending path, a first attempt and a resend cannot drift apart in what they put on the wire.

I considered keeping the request object itself and calling it a second time. That would be shorter, but it rests on a request being safe to call twice, which I would have to check in the call classes. The present code creates a fresh request for every battle end and clears its killed list before filling it, so I keep that habit and create a new one for each attempt.

The enemies need some care because the dictionary belongs to the caller, who may empty it as soon as the battle is over. I copy its values into a list. The keys can go, because only the template id and the level are ever sent. The copy is shallow, so if DynamicCharacterPreBattleInfo is a class and somebody alters an entry afterwards, the resend would carry the altered values. These entries are probably left alone once an enemy is dead. The BattleConfig is likewise held by reference, and only the analytics event reads it on a resend.

Take a battle on level "forest_2" with one real character "a" at level 5 and 120 xp, and two killed enemies, both of template "wolf" at level 3. Under the present code a failed end runs FailureCallback and that is all. If "a" then reaches level 6 and the caller repeats EndBattle, the success callback receives a snapshot saying level 6.

With the new code the same failure leaves HasUnsentBattle true. RetryEndBattle returns true, sends "forest_2" with two "wolf" entries at level 3, and on success passes on the original result together with a snapshot that still says level 5 and 120 xp. HasUnsentBattle is false from the moment the resend goes out, and it stays false once the resend succeeds.

The order around the call is deliberate. I clear the kept battle just before the request goes out, so a double tap on a retry button finds nothing to send and gets false back, with neither callback invoked. In the failure branch I put the battle back before FailureCallback runs, so a caller may ask for a retry from inside that very callback. A plain repeat of EndBattle also goes through the clearing step, so a caller that already recovers that way does not leave an outdated battle behind after it succeeds.

A kept battle must not outlive its moment. Once the server has let another battle start, sending the older end could be taken as the end of the new one. Both start methods therefore give up the kept battle in their success branch, before the caller's callback. I do it on success and not when the start is requested, because a dropped connection is likely to fail the start as well, and the player should not lose the loot for having tried.

Clearing the field is not enough when an end request is still on its way while a new battle starts. Its late failure would put the old battle back. A counter settles this: each time a battle is given up the counter goes up, every finished battle remembers the count from the moment it ended, and a failure keeps the battle only if the two still agree. If the battle ended at count 1 and a start then moves the counter to 2, the late failure reaches FailureCallback and keeps nothing.

DiscardUnsentBattle is public because a player may decline to retry, and because the class is bound as a single instance and so probably outlives the screens that use it. It uses the same counter, which means that giving up also covers an attempt still in flight. The battle is held in memory only. Surviving a restart of the game would need a stored format, and that is a separate decision.

For existing callers, signatures, callbacks and the content of the requests stay as they are. TaskInitBattle keeps passing its lambdas to StartBattle and TowerStartBattle, and the analytics event is still recorded only when a SuccessCallback is given. One internal order shifts: the end request is now created after the snapshot, so a character missing from the warehouse still throws before anything is sent, only without a request having been created. What I cannot settle here is how the server treats an end it has processed when only the answer was lost. It probably refuses the second one, but that should be checked before a retry button ships.

Tests should pin down the resend first: change a character's level and empty the enemy dictionary after a failure, retry, and expect the original level, enemies, result and snapshot. Then a retry with nothing kept should return false and call neither callback. A second failure should leave the battle available again. A successful start of either kind should drop it, a failed start should not, and a failure that arrives after a newer start should keep nothing.

@@ -2,8 +2,9 @@
  * Drives normal and tower level battles against the server. StartBattle and TowerStartBattle send
  * the level name and a comma list of the battle's real characters, and differ only in the request
  * type. EndBattle snapshots each character's level and xp and sends the killed enemies. On success
- * it records an analytics event and returns the loot with the snapshot. Callers learn the outcome
- * only through the success and failure callbacks.
+ * it records an analytics event and returns the loot with the snapshot. A battle whose end request
+ * fails is kept in memory until it is sent again, given up or followed by a newly started battle.
+ * Callers learn the outcome of a request only through the success and failure callbacks.
  */
 using System.Collections.Generic;
 using Zaltanix.Messaging;
@@ -21,6 +22,21 @@
 namespace Zaltanix.Rings.Calls.Battle
 {
     public class BattleCallsSystem {
+        /// <summary>
+        /// One finished battle, with all that its end request and its success callback need.
+        /// </summary>
+        class FinishedBattle
+        {
+            public BattleConfig battleConfig;
+            public string level;
+            public ConfigGameplay.BATTLE_RESULT result;
+            // Value of discardCount when the battle ended.
+            public int discardCount;
+            public Dictionary<string, DynamicCharacterPreBattleInfo> prebattleCharsInfo;
+            public List<DynamicCharacterPreBattleInfo> enemiesKilled
+                = new List<DynamicCharacterPreBattleInfo>();
+        }
+
         [Inject]
         DiContainer _zenject;
 
@@ -38,8 +54,24 @@
         [Inject]
         CallFactory _callFactory;
 
+        // The battle whose end request failed, or null when there is nothing to send again.
+        FinishedBattle unsentBattle;
+
+        // Goes up whenever older battles are given up, so that an end request still on its way
+        // at that moment is not kept when it fails later.
+        int discardCount;
+
+        /// <summary>
+        /// True while a battle whose end request failed can be sent with RetryEndBattle.
+        /// </summary>
+        public bool HasUnsentBattle
+        {
+            get { return unsentBattle != null; }
+        }
+
         /// <summary>
         /// SuccessCallback and FailureCallback take no arguments, and either may be null.
+        /// Once the battle has started, an older battle that is still unsent is given up.
         /// </summary>
         public void StartBattle(BattleConfig battleConfig, Action SuccessCallback, Action FailureCallback)
         {
@@ -62,6 +94,7 @@
             callBattleStart.Call(
                 (CallBase callObject) => {
                     Debug.LogError("SUCCESS");
+                    DiscardUnsentBattle();
                     if (SuccessCallback != null)
                     {
                         SuccessCallback();
@@ -99,6 +132,7 @@
             callBattleStart.Call(
                 (CallBase callObject) => {
                     Debug.LogError("SUCCESS");
+                    DiscardUnsentBattle();
                     if (SuccessCallback != null)
                     {
                         SuccessCallback();
@@ -117,6 +151,8 @@
         /// <summary>
         /// The result passed in goes back unchanged to SuccessCallback, along with each real
         /// character's state from before the battle is applied and the loot from the response.
+        /// If the request fails, the battle is kept and can be sent again with RetryEndBattle,
+        /// even from inside FailureCallback.
         /// </summary>
         public void EndBattle(BattleConfig battleConfig, Dictionary<string,
             DynamicCharacterPreBattleInfo> enemiesKilled, string level, ConfigGameplay.BATTLE_RESULT result,
@@ -124,8 +160,13 @@
             zaltanix.coreserver.calls.gachas.GachaPrizesModel[]> SuccessCallback,
             Action FailureCallback)
         {
-            // One new request per battle end, created through the factory.
-            CallBattleEnd callEnd = _callFactory.Create<CallBattleEnd>();
+            // Gathered in one object first, because a failed end may be sent again after the
+            // caller has dropped its own data.
+            FinishedBattle finishedBattle = new FinishedBattle();
+            finishedBattle.battleConfig = battleConfig;
+            finishedBattle.level = level;
+            finishedBattle.result = result;
+            finishedBattle.discardCount = discardCount;
 
             Dictionary<string, DynamicCharacterPreBattleInfo> prebattleCharsInfo
                 = new Dictionary<string, DynamicCharacterPreBattleInfo>();
@@ -147,16 +188,65 @@
                 prebattleCharsInfo.Add(charId, charInitInfo);
             }
 
+            finishedBattle.prebattleCharsInfo = prebattleCharsInfo;
+
+            // Copied, so the caller may empty its dictionary before a retry.
+            foreach (string k in enemiesKilled.Keys)
+            {
+                finishedBattle.enemiesKilled.Add(enemiesKilled[k]);
+            }
+
+            SendBattleEnd(finishedBattle, SuccessCallback, FailureCallback);
+        }
+
+        /// <summary>
+        /// Sends the kept battle again, with the result and the pre-battle state of the first
+        /// attempt. Returns false, and calls neither callback, when there is nothing to send.
+        /// </summary>
+        public bool RetryEndBattle(
+            Action<ConfigGameplay.BATTLE_RESULT, Dictionary<string, DynamicCharacterPreBattleInfo>,
+            zaltanix.coreserver.calls.gachas.GachaPrizesModel[]> SuccessCallback,
+            Action FailureCallback)
+        {
+            if (unsentBattle == null)
+            {
+                return false;
+            }
+            SendBattleEnd(unsentBattle, SuccessCallback, FailureCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the kept battle. An end request still on its way is not kept if it fails.
+        /// </summary>
+        public void DiscardUnsentBattle()
+        {
+            discardCount++;
+            unsentBattle = null;
+        }
+
+        void SendBattleEnd(FinishedBattle finishedBattle,
+            Action<ConfigGameplay.BATTLE_RESULT, Dictionary<string, DynamicCharacterPreBattleInfo>,
+            zaltanix.coreserver.calls.gachas.GachaPrizesModel[]> SuccessCallback,
+            Action FailureCallback)
+        {
+            // One new request per attempt, created through the factory.
+            CallBattleEnd callEnd = _callFactory.Create<CallBattleEnd>();
+            BattleConfig battleConfig = finishedBattle.battleConfig;
+
             // The killed list is reset before it is rebuilt, so only this battle's enemies are
             // sent with the level.
-            callEnd.level = level;
+            callEnd.level = finishedBattle.level;
             callEnd.ClearEnemiesKilled();
-            foreach (string k in enemiesKilled.Keys)
+            foreach (DynamicCharacterPreBattleInfo enemy in finishedBattle.enemiesKilled)
             {
                 // Killed enemies are sent by template id and level, not by their own id.
-                callEnd.AddKilledEnemy(enemiesKilled[k].templateId, enemiesKilled[k].level);
-            }
-
+                callEnd.AddKilledEnemy(enemy.templateId, enemy.level);
+            }
+
+            // Nothing is kept while the request is on its way, so a second retry cannot send
+            // the same battle twice.
+            unsentBattle = null;
             callEnd.Call(
                 (CallBase callObj) =>
                 {
@@ -165,10 +255,15 @@
                         // The analytics event gets both the battle config and the loot, and is
                         // recorded only when a SuccessCallback is given.
                         KongregateAPI.GetAPI().Analytics.AddEvent("play_ends", playerEndsCollector.Collect(new object[] { battleConfig, callEnd.loot }));
-                        SuccessCallback(result, prebattleCharsInfo, callEnd.loot);
+                        SuccessCallback(finishedBattle.result, finishedBattle.prebattleCharsInfo, callEnd.loot);
                     }
                 },
                 (CallBase callObj) => {
+                    // Kept before the callback runs, so the caller can retry from inside it.
+                    if (finishedBattle.discardCount == discardCount)
+                    {
+                        unsentBattle = finishedBattle;
+                    }
                     // A failure passes no error code to the caller.
                     if (FailureCallback != null)
                     {
